Other services join the ginszmp table mostly to show who last changed a record, yet the only join on offer always brings in everything the full listing reads, including the function place behind each person. A query that needs just a name therefore carries an extra relation and columns it never uses. Services should be able to choose a lighter join that supplies only the person's key and names, matched on the same key and with the same alias rules as today. Existing joins and the listing itself must keep giving exactly what they give now.

The service has one public way to be joined into another select, LinkTo. It takes the link arguments, the caller's key column and an optional alias, and hands SimpleLink whatever Select builds for that alias. That is the same select List runs for its own listing, so a joining service gets the full listing shape whether it wants it or not. Part of that shape is a nested relation: the select goes on to call GGinsfunService.LinkTo on ixs_fun, under the caller's alias with "fm" appended.

For a screen that shows the whole person, that is right. The callers I know of mostly want something else: GSpisovyPlanService, GSpisovyZnakService and GUzivatelskaPoznamkaService all pass their zmenu_prov column and an alias ending in "zp", so they are asking who made the last change. A name and a key probably answer that. The function place is a second table reached through the first, and such a caller has no means of declining it.

Take a caller whose own alias is "sp", passing "sp.zmenu_prov" and "spzp". Today LinkTo produces the condition "spzp.ixs_zmp=sp.zmenu_prov", reads vas.ginszmp as spzp, and the nested link adds the function place under "spzpfm". With the lighter join the condition is the same string and the table is still vas.ginszmp as spzp, but nothing named "spzpfm" comes into being, and only ixs_zmp, nazev_ref, jmeno, prijmeni, tit_pred and tit_za are added to the select.

I considered giving LinkTo another optional parameter that turns the nested relation off. Calls would still compile from source, but anything that depends on the exact signature, an interface or an already built assembly, would not match any more. It would also make one method mean two different shapes depending on a bare true or false at the call site. A separate public method, LinkIdentifikaceTo, with the same three parameters keeps LinkTo as it stands and says at the call what is being asked for. Moving a caller over is then a change of method name.

Trimming LinkTo itself would be shorter still, but it is wrong. Some joining service may read the function place or a column outside the name group, and it would silently stop getting it. So the full join remains the default, and the lighter one is something a service opts into. No caller changes behaviour until someone changes that caller.

For the narrow select I write a second private builder, SelectIdentifikace, rather than threading a switch through Select. The builder is one fluent chain ending in the nested link, and making parts of it conditional would break the chain up and risk disturbing the full version. The cost is that six column names are written twice. I accept that, because the group is small and its whole point is to be a fixed, deliberate choice. It still builds on GGinszmpDto, so a joining service keeps mapping the person to the type it already uses, and ixs_zmp keeps its required mark because the join rests on it.

The join condition should not be written twice, though. It only works when the alias in the condition matches the alias the select was built with, and that rule is easy to break in a copy. I move the SimpleLink call into a private LinkSelect that receives the finished select, the caller's column and the alias. Both public methods resolve the alias first and pass the same value to the select and to LinkSelect. The comment with the "zmp" example moves along with it, reworded because the select now arrives from outside and the matching alias becomes a duty of whoever calls LinkSelect.

The blank-alias fallback has the same problem. It is spelled out in GetDatabaseColumnName, in LinkTo and in Select, and the new method would be a fourth copy. I put it in AliasOrDefault beside TABLE_NAME and use it everywhere. The test is still IsNullOrWhiteSpace, so null, an empty string and a run of spaces all resolve to "ginszmp", and anything else passes through untrimmed, as it does now. For LinkTo with no alias and "x.ixs_zmp", the condition is "ginszmp.ixs_zmp=x.ixs_zmp" both before and after.

There is one thing I need to check in the builder. The required flag suggests that the other columns may be added only when a request asks for them, and it is possible that an unused nested link is already dropped in some cases. If so, the saving is smaller for those requests. The lighter join is still worth having, since it guarantees the narrow shape regardless of what is requested and makes the intent plain in the joining service.

A service that switches should know what it gives up. Columns outside the name group are not read, and FunkcniMisto is not joined, so anything that displays or filters on those through this link has to stay with LinkTo. The Czech summary on the new method says so, and the description at the top of the file gains a sentence on the difference, so the choice can be made without reading both selects.

A test should pin the text of both joins for the same inputs. With alias "spzp" and "sp.zmenu_prov", both conditions should be equal and both should read vas.ginszmp under spzp, while "spzpfm" appears only for LinkTo. A second case with a blank alias should show "ginszmp" in the columns, the table alias and the condition of both. A third should compare the LinkTo and List output with what they produce today, because leaving those untouched is half of the requirement.

@@ -2,8 +2,9 @@
  * Lists rows of table vas.ginszmp and lets other services join it into their own selects. Select
  * qualifies every column with a table alias, which defaults to the table name. It also links the
  * FunkcniMisto relation through GGinsfunService on ixs_fun. LinkTo embeds that select in another
- * service's query by equating ixs_zmp with a column the caller names. List applies the request's
- * filters to the default-alias select and runs it.
+ * service's query by equating ixs_zmp with a column the caller names. LinkIdentifikaceTo joins the
+ * same way, but embeds only the key and name columns and leaves FunkcniMisto out. List applies the
+ * request's filters to the default-alias select and runs it.
  */
 using System.CodeDom.Compiler;
 using Telvovio.Gin.Interface;
@@ -22,12 +23,19 @@
     private readonly string TABLE_NAME = "ginszmp";
 
     /// <summary>
+    /// Vrátí zadaný alias, pro prázdný alias název tabulky
+    /// </summary>
+    private string AliasOrDefault(string tableAlias)
+    {
+      return string.IsNullOrWhiteSpace(tableAlias) ? TABLE_NAME : tableAlias;
+    }
+
+    /// <summary>
     /// Vrátí název sloupce s aliasem tabulky
     /// </summary>
     private string GetDatabaseColumnName(string fieldName, string tableAlias = "")
     {
-      if (string.IsNullOrWhiteSpace(tableAlias))
-        tableAlias = TABLE_NAME;
+      tableAlias = AliasOrDefault(tableAlias);
       // For example, fieldName "nazev_ref" with an empty alias gives "ginszmp.nazev_ref".
       return $"{tableAlias}.{fieldName}";
     }
@@ -41,11 +49,31 @@
     public void LinkTo(GSelectBuilder.ServiceLinkArgs link,
       string ixsZmpCol, string tableAlias = "")
     {
-      if (string.IsNullOrWhiteSpace(tableAlias))
-        tableAlias = TABLE_NAME;
+      tableAlias = AliasOrDefault(tableAlias);
+      LinkSelect(link, Select(tableAlias), ixsZmpCol, tableAlias);
+    }
+
+    /// <summary>
+    /// Propojení jako LinkTo, ale jen s identifikací zpracovatele: klíč, název,
+    /// jméno, příjmení a tituly. Funkční místo se nepřipojuje a ostatní
+    /// sloupce se nečtou.
+    /// </summary>
+    public void LinkIdentifikaceTo(GSelectBuilder.ServiceLinkArgs link,
+      string ixsZmpCol, string tableAlias = "")
+    {
+      tableAlias = AliasOrDefault(tableAlias);
+      LinkSelect(link, SelectIdentifikace(tableAlias), ixsZmpCol, tableAlias);
+    }
+
+    /// <summary>
+    /// Připojí předaný select přes klíč ixs_zmp
+    /// </summary>
+    private void LinkSelect(GSelectBuilder.ServiceLinkArgs link, GSelectBuilder select,
+      string ixsZmpCol, string tableAlias)
+    {
       // For example, alias "zmp" and ixsZmpCol "x.ixs_zmp" give "zmp.ixs_zmp=x.ixs_zmp". The
-      // linked select is built with the same alias, so its columns match the join condition.
-      link.SimpleLink(Select(tableAlias),
+      // select must be built with the same alias, so that its columns match the join condition.
+      link.SimpleLink(select,
         this.GetDatabaseColumnName("ixs_zmp", tableAlias) + "=" + ixsZmpCol);
     }
 
@@ -54,8 +82,7 @@
     /// </summary>
     private GSelectBuilder Select(string tableAlias="")
     {
-      if (string.IsNullOrWhiteSpace(tableAlias))
-        tableAlias = TABLE_NAME;
+      tableAlias = AliasOrDefault(tableAlias);
 
       // ixs_zmp is the only column marked required. The FROM always reads vas.ginszmp under the
       // given alias. The nested function-place link gets the alias with "fm" appended, for example
@@ -90,6 +117,22 @@
         });
     }
 
+    /// <summary>
+    /// Konstruktor selectu jen s identifikací zpracovatele
+    /// </summary>
+    private GSelectBuilder SelectIdentifikace(string tableAlias)
+    {
+      // A fixed subset of the columns in Select, from the same table and without FunkcniMisto.
+      return new GSelectBuilder<GGinszmpDto>()
+        .Add(GetDatabaseColumnName("ixs_zmp", tableAlias), required: true)
+        .Add(GetDatabaseColumnName("nazev_ref", tableAlias))
+        .Add(GetDatabaseColumnName("jmeno", tableAlias))
+        .Add(GetDatabaseColumnName("prijmeni", tableAlias))
+        .Add(GetDatabaseColumnName("tit_pred", tableAlias))
+        .Add(GetDatabaseColumnName("tit_za", tableAlias))
+        .From($"vas.{TABLE_NAME} {tableAlias}");
+    }
+
     public GServiceListResponse<GGinszmpDto> List(GServiceListRequest<GGinszmpFilter> request)
     {
       // Select() uses the default alias here, so it matches the TABLE_NAME that the filters are
